When a search row has no DateModified field, the one-line revision description still shows a date and time, namely the default DateTime rendered as a date in year 1 at 00:00. The description should leave the modification time out when it is missing. Everything else should stay as it is today.

The constructor builds FormattedRevisionDescription from four possible inputs. It always formats DateModified with the "d" and "HH:mm" patterns, and it chooses one of four String.Format templates depending on whether RevisionRef and Author are empty. Then it prefixes the EntityType and " | ". When the row carries no DateModified field, the property is never assigned. Its type is probably DateTime, so it keeps its default value. The description then shows that default as something like "01/01/0001 00:00", which looks like real data but means nothing to a user.

The four hard-coded templates are the reason this is awkward to fix. Adding a "date present or not" dimension would double them to eight. Instead I collect the parts that are actually present, in the same order as today, into a List<string>: entity type, revision reference, modification time, author. I then join them with " | ". That separator already sits between every pair of segments in the existing templates, so output for rows that have a DateModified field is unchanged. For example, with RevisionRef "R2", a modification at 14:05 and author "jb", the result is "<EntityType> | R2 | <short date> 14:05 | jb" both before and after. The test for whether the date is present is the existing local dateModifiedToken. Comparing DateModified against a sentinel would misfire on a real value that happened to match.

Putting the entity type into the list, rather than keeping the separate prefix line, matters for one edge case. With no RevisionRef, no Author and no DateModified, a prefix of "<EntityType> | " on an empty string would leave a dangling separator. The join gives just the entity type, e.g. "Unknown". For a row with an unrecognised ItemType, RevisionRef "R2", Author "jb" and no DateModified, today's result is "Unknown | R2 | <short date of year 1> 00:00 | jb". It becomes "Unknown | R2 | jb".

The constructor's doc comment says an absent field only leaves its property untouched. It needs a sentence noting that a missing DateModified is also left out of the description, and the example comment near the composition needs the same update. A test should assert the exact description for a row without DateModified. It should also check that a row with every field gives the same string as before, including the culture-dependent short date.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Expects fields to be an array of objects, each with a Name and a Value. For each name
         /// the first matching object wins, so later duplicates are ignored, and names not listed
-        /// here are dropped. A field that is absent leaves its property untouched.
+        /// here are dropped. A field that is absent leaves its property untouched; a missing
+        /// DateModified is also left out of FormattedRevisionDescription.
         /// </summary>
         public SearchResultModel(JToken fields)
         {
@@ -138,25 +139,21 @@
 
 
             // This runs after all fields are copied because it reads DateModified, Author and
-            // RevisionRef; an empty RevisionRef is treated the same as a missing one.
-            if (String.IsNullOrEmpty(RevisionRef))
-            {
-                if (!String.IsNullOrEmpty(Author))
-                    FormattedRevisionDescription = String.Format("{0} {1} | {2}", DateModified.ToString("d"), DateModified.ToString("HH:mm"), Author);
-                else
-                    FormattedRevisionDescription = String.Format("{0} {1}", DateModified.ToString("d"), DateModified.ToString("HH:mm"));
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(Author))
-                    FormattedRevisionDescription = String.Format("{0} | {1} {2} | {3}", RevisionRef, DateModified.ToString("d"), DateModified.ToString("HH:mm"), Author);
-                else
-                    FormattedRevisionDescription = String.Format("{0} | {1} {2}", RevisionRef, DateModified.ToString("d"), DateModified.ToString("HH:mm"));
-            }
+            // RevisionRef; an empty RevisionRef or Author is treated the same as a missing one,
+            // and the modification time is left out when no DateModified field was present.
+            var descriptionParts = new List<string>();
+            descriptionParts.Add(EntityType.ToString());
+            if (!String.IsNullOrEmpty(RevisionRef))
+                descriptionParts.Add(RevisionRef);
+            if (dateModifiedToken != null)
+                descriptionParts.Add(String.Format("{0} {1}", DateModified.ToString("d"), DateModified.ToString("HH:mm")));
+            if (!String.IsNullOrEmpty(Author))
+                descriptionParts.Add(Author);
             // Example: with RevisionRef "R2", a modification at 14:05 and author "jb", the result
-            // is "<EntityType> | R2 | <short date> 14:05 | jb". The date uses the current
-            // culture's short pattern, and the time is 24-hour.
-            FormattedRevisionDescription = String.Format("{0} | ", EntityType) + FormattedRevisionDescription;
+            // is "<EntityType> | R2 | <short date> 14:05 | jb"; without DateModified it is
+            // "<EntityType> | R2 | jb". The date uses the current culture's short pattern, and
+            // the time is 24-hour.
+            FormattedRevisionDescription = String.Join(" | ", descriptionParts);
         }
 
         /// <summary>
